The combining mode, polarity, slope and weighting source boxes on the combiner panel only act on a choice when the mouse pointer is over the box. An operator who tabs to one of them and picks an entry with the keyboard sees the new entry in the box, but the receiver channel is never told. The panel then shows a setting that is not in force. Choices made with the keyboard should reach the channel just as mouse choices do. Changes that come from binding or loading must still not be sent back, even when the box has keyboard focus.

The combining mode, polarity, slope and weighting source handlers all open with the same kind of test: they go on only if their own box reports IsMouseOver. After that they check that SystemCreator.cmbChannel at intTag is not null and write SelectedIndex, as a string, to a property such as CMOD or POLA. The pointer's position therefore stands in for the question that matters, which is whether a person made the change.

That stand-in is right for a mouse and wrong for a keyboard. A combo box with focus changes its selection on an arrow key, on a typed letter, or on Enter in its open list, and none of these needs the pointer nearby. SelectionChanged fires, IsMouseOver is false, and the handler falls through silently. The box shows the new entry while the channel property is never written.

Take cmbSlope0 showing its first entry, with the pointer resting on another part of the window. The operator tabs in and presses Down, so SelectedIndex goes from 0 to 1. Today nothing is written to SLPA. With the change the handler sees that a key is down in that very box and writes "1", the same string a mouse choice of that entry gives.

The test cannot simply go. The comments on these lines say that it is there to skip selection changes from binding when the panel loads, and sending those back would turn a displayed value into a command. So I want a second way to recognise a user change beside the pointer test, while everything that is neither stays silent.

The obvious candidate is IsKeyboardFocusWithin, and I reject it. Focus stays in a combo box long after a choice is made, including one made with the mouse. Suppose cmbPol1 still has focus, nobody is touching it, and a bound value moves the selection from 0 to 1. A focus test would write "1" to POLB although no one asked for it. Under the present lines, with the pointer elsewhere, nothing is sent, and that has to remain so.

What marks a keyboard choice is a key being down in the box at the moment the selection changes. WPF moves the selection while it handles the key press, or in the text input that follows it, and both come before the key is released. Remembering the box from PreviewKeyDown until PreviewKeyUp therefore covers arrows, typed letters and Enter, and the window in which a bound change could be mistaken for a choice shrinks to the length of a key press.

I keep this as one field, cmbKeyed, holding the box rather than a plain bool. If a key is held in cmbSlope0 while a bound value moves cmbSlope1, the second box does not match and sends nothing. A bool would let any box on the panel pass during any key press. The field belongs to the panel instance, so panels for different channels do not affect each other.

The release can go missing. If the operator presses Tab, or switches to another window with a key held, the key comes up somewhere else and PreviewKeyUp never reaches the box. Left alone, cmbKeyed would keep naming that box and later bound changes would be sent. So I also listen to IsKeyboardFocusWithinChanged and forget the box when focus leaves it.

I use the focus-within event and not LostKeyboardFocus because of the drop-down. When the list is open, focus sits on an item inside it, and it moves between items and back to the box as the list is used. LostKeyboardFocus bubbles up on each of those moves and could clear the field just before Enter commits the choice. Focus-within should stay true throughout, since the list's items belong to the box.

The question itself goes into a small method, isUserChange, which answers true when the pointer is over the box or when the box is the one in cmbKeyed. Six handlers ask it in place of their own IsMouseOver test. Repeating a two-part condition six times would invite one box to drift from the others. The pointer half is exactly the old test, so every change that is sent today is still sent.

The key handlers are attached in code, in the constructor after the data context is set, through wireKeys, which takes the six boxes. The class already attaches selection handlers in code, and this keeps the list of covered boxes in one place. cmbKeyed is null until a key goes down, so a selection change during construction is judged by the pointer alone, as it is now. The constructor's parameters do not change, so the setup window, which creates one panel per channel and passes the creator and an index, needs nothing new.

One consequence deserves saying plainly. With the list closed, each arrow press selects the next entry, so going from the first slope to the third writes "1" and then "2" to SLPA. I accept that, because each step is a real selection that the box displays, and holding commands back would bring back the mismatch between display and channel. An operator who wants a single command can open the list, move to the entry and press Enter.

The impedance handler cmbImp0_SelectionChanged is a different case. It has no pointer test at all and sends on any selection change, so keyboard choices already get through there, and I leave its behaviour alone. Its comment compares it with the other boxes by naming the IsMouseOver test, which stops being accurate, so the wording has to follow. The same goes for the introductory comment at the top and the summaries on the mode and weighting handlers.

A test should focus each of the six boxes with the pointer elsewhere, press Down, and expect the matching property to receive the new index. It should also change the selection from code while the box has focus and no key is held, and expect no write, then repeat that after a key was pressed and focus moved away before the release. Choosing an entry from the open list with Enter is worth its own check, because it relies on focus staying within the box as the list closes. Mouse choices should give the same strings as before.

@@ -4,8 +4,9 @@
  * then turns each user change into a string command on the matching channel object. The
  * constructor's order matters, because loadBoxes reads the card list from SystemCreator before the
  * data context is set. Every handler looks up SystemCreator.cmbChannel at intTag and does nothing
- * when that entry is null; most selection handlers also require the mouse to be over the box, so
- * changes made by binding or loading are not sent back.
+ * when that entry is null; most selection handlers also require a user change, meaning that the
+ * mouse is over the box or a key is held down in it, so changes made by binding or loading are not
+ * sent back.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,64 @@
             loadBoxes();
             cd = SystemCreator.CD[iTag];
             this.DataContext = cd;
+            // The boxes whose handlers ask isUserChange; without this a keyboard choice would
+            // show in the box but never be sent.
+            wireKeys(cmbCombMode, cmbPol0, cmbPol1, cmbSlope0, cmbSlope1, cmbWeightSrc);
+        }
+
+        /// <summary>
+        /// The selection box in which a key is held down, or null when there is none. It is kept
+        /// per box, so a key held in one box does not let a bound change in another be sent.
+        /// </summary>
+        private ComboBox cmbKeyed;
+
+        /// <summary>
+        /// Watches the keyboard in the given boxes so that isUserChange can recognise a choice
+        /// made without the mouse.
+        /// </summary>
+        private void wireKeys(params ComboBox[] boxes)
+        {
+            foreach (ComboBox cmb in boxes)
+            {
+                cmb.PreviewKeyDown += new KeyEventHandler(cmbKeys_PreviewKeyDown);
+                cmb.PreviewKeyUp += new KeyEventHandler(cmbKeys_PreviewKeyUp);
+                cmb.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(cmbKeys_FocusWithinChanged);
+            }
+        }
+
+        /// <summary>
+        /// True when the selection change in this box comes from the user: the mouse is over the
+        /// box, or a key is held down in it. Keyboard focus alone is not enough, because focus
+        /// stays in the box after a choice and later bound changes would then be sent back.
+        /// </summary>
+        private bool isUserChange(ComboBox cmb)
+        {
+            return cmb.IsMouseOver || cmbKeyed == cmb;
+        }
+
+        /// <summary>
+        /// Remembers the box before it handles the key, since the selection changes during that
+        /// handling or in the text input that follows it.
+        /// </summary>
+        private void cmbKeys_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            cmbKeyed = sender as ComboBox;
+        }
+
+        private void cmbKeys_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            cmbKeyed = null;
+        }
+
+        /// <summary>
+        /// Forgets the box when focus leaves it with a key still down, as with Tab, because the
+        /// key release then goes elsewhere. Moving into the box's own open list does not count as
+        /// leaving.
+        /// </summary>
+        private void cmbKeys_FocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue && cmbKeyed == sender as ComboBox)
+                cmbKeyed = null;
         }
 
         /// <summary>
@@ -201,13 +260,13 @@
         }
 
         /// <summary>
-        /// Sends the mode position as CMOD, so the second entry sends 1. The IsMouseOver test skips
-        /// selection changes made while the pointer is elsewhere, such as those from binding when
-        /// the panel loads.
+        /// Sends the mode position as CMOD, so the second entry sends 1. The isUserChange test
+        /// skips selection changes made with neither the mouse nor the keyboard, such as those
+        /// from binding when the panel loads.
         /// </summary>
         private void cmbCombMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if(cmbCombMode.IsMouseOver)
+            if(isUserChange(cmbCombMode))
                 if (SystemCreator.cmbChannel[this.intTag] != null)
                 {
                     SystemCreator.cmbChannel[this.intTag].CMOD = cmbCombMode.SelectedIndex.ToString();
@@ -218,7 +277,7 @@
         /// </summary>
         private void cmbPol0_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if(this.cmbPol0.IsMouseOver)
+            if(isUserChange(this.cmbPol0))
                 if (SystemCreator.cmbChannel[this.intTag] != null)
                 {
 
@@ -231,7 +290,7 @@
         /// </summary>
         private void cmbSlope0_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if(this.cmbSlope0.IsMouseOver)
+            if(isUserChange(this.cmbSlope0))
                 if (SystemCreator.cmbChannel[this.intTag] != null)
                     SystemCreator.cmbChannel[this.intTag].SLPA = this.cmbSlope0.SelectedIndex.ToString();
         }
@@ -241,7 +300,7 @@
         /// </summary>
         private void cmbPol1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if(this.cmbPol1.IsMouseOver)
+            if(isUserChange(this.cmbPol1))
                 if (SystemCreator.cmbChannel[this.intTag] != null)
                     SystemCreator.cmbChannel[this.intTag].POLB = this.cmbPol1.SelectedIndex.ToString();
         }
@@ -251,7 +310,7 @@
         /// </summary>
         private void cmbSlope1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if(this.cmbSlope1.IsMouseOver)
+            if(isUserChange(this.cmbSlope1))
                 if (SystemCreator.cmbChannel[this.intTag] != null)
                     SystemCreator.cmbChannel[this.intTag].SLPB = this.cmbSlope1.SelectedIndex.ToString();
         }
@@ -369,7 +428,7 @@
         }
 
         /// <summary>
-        /// Unlike the other boxes, this handler has no IsMouseOver test, so any selection change is
+        /// Unlike the other boxes, this handler has no isUserChange test, so any selection change is
         /// sent as IMPA, including one from binding. Index 0 (High) sends 0, and any other index
         /// sends 1, even -1 for no selection.
         /// </summary>
@@ -402,11 +461,11 @@
 
         /// <summary>
         /// Sends AGC as 0 and DQM as 1 on CWSR, but only for changes made with the mouse over the
-        /// box.
+        /// box or with a key held down in it.
         /// </summary>
         private void cmbWeightSrc_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.cmbWeightSrc.IsMouseOver)
+            if (isUserChange(this.cmbWeightSrc))
                 if (SystemCreator.cmbChannel[this.intTag] != null)
                     SystemCreator.cmbChannel[this.intTag].CWSR = cmbWeightSrc.SelectedIndex.ToString();
         }
